While a kink is being dragged, it follows the cursor freely in both directions of the drag plane. There is no way to move it straight along one of them, so a purely sideways or lengthwise move depends on a steady hand.

Holding Shift during the drag should keep the kink on whichever plane direction the mouse has mostly travelled. The choice should not flicker on a near-diagonal drag. While held, the view should show the line the kink is moving along and how far it has moved from where the drag began. Dragging without Shift must behave as it does now.

Each drag step puts the snapped or projected cursor into the edit mode, subtracts the mouse-down point from it, and adds the whole difference to the position the dragged point had right after the kink was added. Nothing in that calculation looks at the keyboard or separates the difference into directions. Every component of the mouse movement therefore reaches the kink, and a hand that strays slightly sideways gives a kink that has strayed slightly sideways.

That matters for this gesture because a kink is a deliberate corner in a curve. Moving it exactly lengthwise or exactly across is an ordinary wish, and today it can only be approximated. The drag already has a natural frame of reference in the plane it takes from the edit mode's cursor plane at the start, so the plane's X and Y axes are the obvious directions to offer.

The existing example in the position calculation shows the gap well. The mouse goes down at (0,0,0), the cursor is at (2,1,0) and the base point is (5,5,3), which gives (7,6,3). With a plane aligned to the world axes and Shift down, I want (7,5,3): the larger component of 2 survives and the 1 is dropped. Without Shift the answer must remain (7,6,3), and it does, because the travel is then returned untouched.

I do the locking on the travel vector, between reading the cursor and computing the new point. Correcting the cursor itself is the other candidate, since the step writes to it anyway. But the cursor is shared edit-mode state and is overwritten at the end of the step with the dragged point's display position, so bending it halfway would give one value a third meaning. Working on the vector leaves snapping and the matrix update alone.

It also fits the fact that every step measures from a fixed base. The travel is total, not per event, so projecting it onto an axis gives a position that depends only on where the cursor is now and which axis is held. When Shift is released, the next step uses the full travel again and the kink returns to the free position under the mouse, with no leftover offset to undo.

Choosing the axis afresh on every event would be the shortest rule, but it behaves badly near forty-five degrees. One pixel of movement could swap the larger component, and the kink would jump from one arm of the cross to the other. So I remember the held axis and give it up only when travel along the other one is more than 1.5 times as large.

With numbers, suppose X is held and the cursor moves on to (2,2.5,0). Y is larger, but 2.5 does not exceed 3, so X stays and the kink remains at (7,5,3). At (2,3.5,0) the 3.5 does exceed 3, the lock moves to Y, and the kink goes to (5,8.5,3). Coming back to (3,3.5,0) does not return it to X, because 3 would have to exceed 5.25. The user can still change direction without letting go of Shift, but only by clearly meaning it.

The start of a lock needs its own rule, since no axis is held yet. There I simply take the larger component, and X when they are equal. If Shift is already down when there is no travel at all, X is held with zero movement. That does no harm, because any movement purely along Y is more than 1.5 times zero and switches the lock at once.

Snapping can take the cursor off the drag plane, in which case the travel has a part along the plane's normal. Unlocked, that part reaches the kink as it does today. Locked, the projection onto a plane axis drops it, and I think that is right: the kink then lines up with the snapped target along the held direction without leaving its line. I use dot products with the plane's own axes rather than reading X and Y coordinates, so a tilted or turned plane works the same way.

A lock that cannot be seen would be confusing, particularly when the mouse is well away from the kink. The dynamic draw override only calls its base today, so it is a good place for a dotted guide through the drag's starting position and a short distance beside the kink. I put the text a few pixels off the point, because a label centred on it would hide the corner being shaped. The colour is the application's feedback colour, and the number of decimals comes from the document's distance display precision.

The guide reaches beyond the curve, so the bounds kept from the last step have to grow with it. By its own comment that box exists so the view includes the preview in its extents, and without the guide's ends the line could be clipped. I therefore build the guide right after the box is taken from the modified curve and then add both ends to the box. Its half-length is the curve box's diagonal plus the distance moved, so it always passes beyond the dragged point.

There is a small ordering trap. The axis is decided before the matrices and display are updated, while the guide is only computed afterwards. If the display reload causes a redraw in between, drawing on the strength of the axis alone would show an unset or old guide. I keep a separate visibility flag that is set together with the guide. At worst the drawing is one step behind, and it never shows a guide that has not been computed. Both the flag and the axis are cleared when the drag is prepared.

Shift is read from the mouse event, so pressing or releasing it without moving the mouse takes effect on the next move. For a drag that seems acceptable. The application also gives Shift a role in its own ortho snapping; whether that can reach the cursor through the shared snapping routine still has to be checked by hand, though I do not switch it off here because users may rely on it. FeatureBase creates this mode with a parameterless constructor, and that stays valid since everything new is private.

A test should pin the free case first: the same travel without Shift gives exactly the old position. Then come the locked values above, the hold at 2.5, the switch at 3.5, and a case at exactly 1.5 times, where the axis must stay because the comparison is strict. A turned plane is worth a case too, with the result checked to lie on the chosen axis through the starting point. The guide and its distance are best checked by eye, in a plan view and in a perspective one.

@@ -4,8 +4,10 @@
  * slope-segment parameters, changes the matrices and rebuilds the display curve. It then narrows
  * the hover to one address and blocks in Get while OnDragging moves that point. Each drag step
  * offsets the post-change matrices by the cursor's total travel from the mouse-down point, so
- * moves do not accumulate. Picking a point commits the result under an undo record; cancelling
- * puts back the pre-change matrices and leaves edit mode.
+ * moves do not accumulate. While Shift is down the travel is held to one axis of the drag plane,
+ * the one it mostly runs along, and a guide line with the distance moved is drawn for it.
+ * Picking a point commits the result under an undo record; cancelling puts back the pre-change
+ * matrices and leaves edit mode.
  */
 using Newtonsoft.Json.Converters;
 using Rhino;
@@ -24,8 +26,31 @@
     public class AddKinkMode : Dragging
     {
         /// <summary>
+        /// Direction that the drag is held to; None leaves the travel as the cursor gives it.
+        /// </summary>
+        private enum AxisLock
+        {
+            None,
+            PlaneX,
+            PlaneY
+        }
+
+        /// <summary>
+        /// A held axis is given up only when the travel along the other axis is more than this many
+        /// times larger, so the lock does not flip back and forth on a near-diagonal drag.
+        /// </summary>
+        private const double AxisSwitchRatio = 1.5;
+
+        /// <summary>
+        /// Distance in pixels, right and up, between the dragged point and its travel label, so the
+        /// label does not cover the kink.
+        /// </summary>
+        private const int TravelLabelOffset = 16;
+
+        /// <summary>
         /// Plane that the view ray through the mouse is intersected with while dragging; it is
-        /// taken from the edit mode's cursor plane when the gesture starts.
+        /// taken from the edit mode's cursor plane when the gesture starts. Its X and Y axes are the
+        /// two directions that a drag can be held to.
         /// </summary>
         private Rhino.Geometry.Plane _plane;
 
@@ -47,8 +72,9 @@
         private List<double> _slopeSegmentT0Values;
         private List<double> _slopeSegmentRiseValues;
         /// <summary>
-        /// Bounds of the modified curve from the last drag step, handed to the display pipeline so
-        /// the preview is included when the view computes its extents.
+        /// Bounds of the modified curve from the last drag step, grown by the axis guide when there
+        /// is one; handed to the display pipeline so the preview is included when the view computes
+        /// its extents.
         /// </summary>
         private BoundingBox _boundingBox;
         /// <summary>
@@ -56,6 +82,26 @@
         /// added kink.
         /// </summary>
         private double _zOnMasterCurve;
+        /// <summary>
+        /// Axis the drag is held to at the moment. It is remembered between drag steps because the
+        /// held axis has priority over the other one.
+        /// </summary>
+        private AxisLock _axisLock;
+        /// <summary>
+        /// True once the guide fields below belong to a finished drag step with a held axis. Drawing
+        /// checks this and not _axisLock, which changes before the guide is computed.
+        /// </summary>
+        private bool _isGuideVisible;
+        /// <summary>
+        /// Ends of the guide line through the position the drag started from.
+        /// </summary>
+        private Point3d _guideStart;
+        private Point3d _guideEnd;
+        /// <summary>
+        /// Position of the dragged point on the guide and its distance from where the drag started.
+        /// </summary>
+        private Point3d _lockedPoint;
+        private double _lockedTravel;
 
         public AddKinkMode()
         {
@@ -73,12 +119,14 @@
 
         protected override void OnDragging(GetPointMouseEventArgs e)
         {
-            // The cursor must be projected or snapped first because CalculateNewPointPosition
+            // The cursor must be projected or snapped first because GetTravel
             // reads it; it is overwritten again at the end of this method.
             Runtime.WelrolorEditMode.CursorPoint = SnapAndAvoidGhost(_plane, e);
 
             (int rowIndex, int columnIndex) = GetHoveredAddress();
-            Point3d newPoint = CalculateNewPointPosition(rowIndex, columnIndex);
+            Vector3d travel = GetTravel();
+            UpdateAxisLock(travel, e.ShiftKeyDown);
+            Point3d newPoint = CalculateNewPointPosition(rowIndex, columnIndex, travel);
 
             UpdateCurveMatrices(newPoint);
             UpdateFeatureDisplay();
@@ -86,6 +134,8 @@
             WelrolorCurveMouseInteractions.HoverToCPSegment(_featureBase.CurveMatrices);
             _featureBase.Boundary?.UpdateBoundary();
             _boundingBox = _featureBase.ModifiedCurve.GetBoundingBox(false);
+            // Takes its length from the bounds above and then adds itself to them.
+            UpdateAxisGuide(rowIndex, columnIndex, newPoint);
 
             // Moves the cursor onto the dragged point's display position, so it follows the curve
             // rather than the raw mouse.
@@ -99,13 +149,88 @@
             return (hoveredAddress[0], hoveredAddress[1]);
         }
 
-        private Point3d CalculateNewPointPosition(int row, int column)
+        /// <summary>
+        /// Total travel of the cursor since the mouse went down, before any axis lock is applied.
+        /// </summary>
+        private Vector3d GetTravel()
+        {
+            return Runtime.WelrolorEditMode.CursorPoint - WelrolorCurveMouseInteractions.MouseDownPoint;
+        }
+
+        /// <summary>
+        /// Position of the dragged point right after the kink was added, before any drag.
+        /// </summary>
+        private Point3d GetDragStart(int row, int column)
+        {
+            return _curveMatricesAfterAdd.GrevilleMatrixOriginalDisplay[row][column];
+        }
+
+        private void UpdateAxisLock(Vector3d travel, bool isLockRequested)
+        {
+            if (!isLockRequested)
+            {
+                _axisLock = AxisLock.None;
+                return;
+            }
+
+            // Measured along the plane's own axes, so a turned or tilted plane works as well.
+            double alongX = Math.Abs(travel * _plane.XAxis);
+            double alongY = Math.Abs(travel * _plane.YAxis);
+
+            switch (_axisLock)
+            {
+                case AxisLock.PlaneX:
+                    if (alongY > alongX * AxisSwitchRatio) _axisLock = AxisLock.PlaneY;
+                    break;
+                case AxisLock.PlaneY:
+                    if (alongX > alongY * AxisSwitchRatio) _axisLock = AxisLock.PlaneX;
+                    break;
+                default:
+                    // No axis is held yet, so the larger travel decides without any priority.
+                    _axisLock = alongY > alongX ? AxisLock.PlaneY : AxisLock.PlaneX;
+                    break;
+            }
+        }
+
+        private Vector3d GetLockedAxis()
+        {
+            return _axisLock == AxisLock.PlaneY ? _plane.YAxis : _plane.XAxis;
+        }
+
+        private Vector3d ConstrainTravel(Vector3d travel)
+        {
+            if (_axisLock == AxisLock.None) return travel;
+
+            // Keeps only the part along the held axis; this also drops any travel off the plane
+            // that a snap has brought in.
+            Vector3d axis = GetLockedAxis();
+            return axis * (travel * axis);
+        }
+
+        private Point3d CalculateNewPointPosition(int row, int column, Vector3d travel)
         {
             // Example: the mouse goes down at (0,0,0), the cursor is now at (2,1,0) and the base
             // point is (5,5,3), which gives (7,6,3); the offset is total travel, not travel per
-            // event.
-            var vector = Runtime.WelrolorEditMode.CursorPoint - WelrolorCurveMouseInteractions.MouseDownPoint;
-            return _curveMatricesAfterAdd.GrevilleMatrixOriginalDisplay[row][column] + vector;
+            // event. With the X axis of a world-aligned plane held, the result is (7,5,3).
+            return GetDragStart(row, column) + ConstrainTravel(travel);
+        }
+
+        private void UpdateAxisGuide(int row, int column, Point3d newPoint)
+        {
+            _isGuideVisible = _axisLock != AxisLock.None;
+            if (!_isGuideVisible) return;
+
+            Point3d dragStart = GetDragStart(row, column);
+            _lockedPoint = newPoint;
+            _lockedTravel = dragStart.DistanceTo(newPoint);
+
+            // Long enough to pass beyond both the curve and the dragged point.
+            Vector3d reach = GetLockedAxis() * (_boundingBox.Diagonal.Length + _lockedTravel);
+            _guideStart = dragStart - reach;
+            _guideEnd = dragStart + reach;
+
+            _boundingBox.Union(_guideStart);
+            _boundingBox.Union(_guideEnd);
         }
 
         private void UpdateCurveMatrices(Point3d newPoint)
@@ -134,6 +259,16 @@
         protected override void OnDynamicDraw(GetPointDrawEventArgs e)
         {
             base.OnDynamicDraw(e);
+            if (!_isGuideVisible) return;
+
+            var color = Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor;
+            e.Display.DrawDottedLine(_guideStart, _guideEnd, color);
+
+            // Client Y grows downwards, so subtracting the offset puts the label above the point.
+            Point2d clientPoint = e.Viewport.WorldToClient(_lockedPoint);
+            var labelPosition = new Point2d(clientPoint.X + TravelLabelOffset, clientPoint.Y - TravelLabelOffset);
+            string label = _lockedTravel.ToString("F" + RhinoDoc.ActiveDoc.ModelDistanceDisplayPrecision);
+            e.Display.Draw2dText(label, color, labelPosition, false);
         }
         internal override bool Initiate(EventHandler<CustomUndoEventArgs> undo)
         {
@@ -229,6 +364,10 @@
 
         private void PrepareDragging()
         {
+            // Every drag starts free; the first step with Shift down chooses an axis.
+            _axisLock = AxisLock.None;
+            _isGuideVisible = false;
+
             // Keeps only the last address, the one where the kink was added or replaced, so a drag
             // moves that single point.
             _featureBase.CurveMatrices.HoveredAddress = new[] { _featureBase.CurveMatrices.HoveredAddress.Last() };
